VisibiliteComptaMatEnum is declared as a data contract, but many of its values are not part of that contract. Passing Alcool_Pur, Liquidation, PrepDeclaration, Millesimes or ComptaVolPur through the data contract serializer fails with a SerializationException, while neighbours such as ImpressionParfois or ArticleDroitsTaxes go through. Every visibility the enum defines should survive a round trip, whichever screen asks for it. Names and numeric values must stay as they are, and a value that has two names must keep a single one on the wire. The published contract will list the extra names. The rule should be written down for whoever adds the next value.

The enum carries [DataContract], and that attribute changes how the serializer treats its members. Without it, every member takes part by default; with it, only members marked [EnumMember] belong to the contract. Here the marking is uneven: DematDRM, ImpressionParfois, ComptaMatGC, DegreAlcool and ArticleDroitsTaxes have it, while Alcool_Pur, Parametre, Degre, Millesimes, DegreAlcoolFort and others do not. The compiler accepts both, so nothing signals the difference until a value is actually serialized.

The failure is a hard one. When DataContractSerializer writes an enum value, it looks for a contract member with that number and writes its name; if there is none, it throws a SerializationException. Reading is the mirror image: a name that is not in the contract is refused. An unmarked member is therefore perfectly usable in memory and unusable the moment it crosses a data contract boundary.

Callers hand these values to VisibiliteComptaMatUIService, for instance ArticleDroitsTaxes to EstVisibleConcept in the DRM help print and AlcoolFort to DonnerVisibiliter in a family tasting screen. Whether that service sends the enum itself to a server or resolves it locally still has to be checked. The [DataContract] on the type says that it is probably meant to travel, and a contract covering only some of its values is wrong either way.

Take PrepDeclaration, whose value is 100. Under the present lines the serializer finds no contract member for 100 and throws. Under the new lines the member is marked, so 100 is written as the text PrepDeclaration and reads back as 100. ImpressionParfois, at 107, is written under its own name today and still is afterwards, since its line does not change.

The second example is the aliased value. Millésime is defined as Millesimes, so both names mean 113. At present neither is marked, and 113 fails whichever name the calling code uses. Once Millesimes is marked, code that says VisibiliteComptaMatEnum.Millésime serializes as Millesimes and comes back as 113, which compares equal to both names.

That is why I leave the aliases Millésime and VISIBLE_COMPTAMAT_ENTRFISC unmarked. Marking them would put two names for one number into the contract, and which one gets written would hang on the order in which the serializer meets the fields. The number already travels under Millesimes in one case and EntrFisc in the other, so the alias gains nothing from the attribute. Because a bare member will otherwise look like the same oversight again, each alias gets a short comment saying that the omission is deliberate.

The obvious shortcut would be to drop [DataContract] from the type and let every member in by default. It would cure the exception, but it would also bring both aliases into the contract and turn the existing [EnumMember] marks into decoration. Keeping the explicit contract and completing it fits what the file already does and leaves control over which names are exposed.

I also considered catching the problem on the calling side, by sending the integer or a string instead. That would spread a workaround over every screen that uses one of these values and would leave the type itself misleading. The fault sits in the declaration, so the declaration is the place to put it right. The unmarked distinct values come to 28, and all of them need the attribute; fixing only a few would just move the failure to another screen.

Numbers and names must not move. The members following DematDRM have no explicit value, so their order determines their number, and I keep that order exactly. The others keep their written values, including ComptaAfficherMillesime at 123 and ComptaVolPur at 124, which come after 129 in the text. This matters for anything that stores or sends the number, and DataContractJsonSerializer does write enums as numbers, so its output is the same before and after.

Several members currently share one line, such as PaiementCRD, CapsulesDegustationFamille and PaiementDroitDegustationFamille, or D with the two ParametreCompta names. An attribute applies only to the member it precedes, so one mark at the start of such a line would cover the first name and silently miss the rest. I put each of them on its own line with its own mark, in the inline form that ImpressionParfois and its neighbours already use. A missing attribute is then visible at a glance.

There is one effect outside the process. A schema generated from this type will list the 28 additional names, and a client built against the older contract will not recognise them until it is refreshed. Such a client could not have received those values before either, because writing them threw, so no exchange that works today is disturbed. The names that were already in the contract are untouched.

A test should go through Enum.GetValues for the type, write each value with DataContractSerializer, read it back and expect the same value; that also catches the next member added without a mark. It is worth pinning separately that 113 is written as Millesimes and that VISIBLE_COMPTAMAT_ENTRFISC is written as EntrFisc, plus a few numbers such as 100, 115 and 126. The remarks I put on the type state the rule in French, like its summary, so that the reason for the attribute stands beside the declaration.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Enuméré de visibilité dans le panel des visibilités
     /// </summary>
+    /// <remarks>
+    /// Le contrat de données ne connaît que les membres marqués [EnumMember] : une valeur
+    /// sans membre marqué provoque une SerializationException à l'écriture, et un nom non
+    /// marqué est refusé à la lecture. Toute nouvelle valeur doit donc porter l'attribut,
+    /// un membre par ligne.
+    /// Les alias (Millésime, VISIBLE_COMPTAMAT_ENTRFISC) ne le portent pas : leur valeur
+    /// est transmise sous le nom du membre principal, pour qu'un seul nom circule.
+    /// </remarks>
     [DataContract]
     public enum VisibiliteComptaMatEnum
     {
@@ -49,28 +57,28 @@
         [EnumMember]
         DematDRM,
         // named by callers; no file shows its code
-        Alcool_Pur,
-        DPolice,
-        VIN_ALCOOL,
+        [EnumMember] Alcool_Pur,
+        [EnumMember] DPolice,
+        [EnumMember] VIN_ALCOOL,
         // named by callers (the stock print generator); no file shows its code
-        LAP_Cron2,
+        [EnumMember] LAP_Cron2,
         // named by callers (part 005's DRM closing, liquidation and INAO screens); no file shows its code
-        Parametre,
-        Liquidation,
-        Concept,
+        [EnumMember] Parametre,
+        [EnumMember] Liquidation,
+        [EnumMember] Concept,
         // named by the stock operation screens (blocked wine, product in stock); no file shows its code
-        VisibiliteProduitVinAlcool,
-        VisibMillesimeProduit,
+        [EnumMember] VisibiliteProduitVinAlcool,
+        [EnumMember] VisibMillesimeProduit,
         // named by callers (part 005's DRM print screen); no file shows its code (the preparation of declarations)
-        PrepDeclaration = 100,
+        [EnumMember] PrepDeclaration = 100,
         // named by the inventory entry and its rules; no file shows their codes
-        QteInventaireMillesime = 101,
-        Degre = 102,
-        GChamp_Is_Mil = 103,
-        GChamp_Is_Alc = 104,
+        [EnumMember] QteInventaireMillesime = 101,
+        [EnumMember] Degre = 102,
+        [EnumMember] GChamp_Is_Mil = 103,
+        [EnumMember] GChamp_Is_Alc = 104,
         // named by the register print (the tax-warehouse type panel, the spirits' entries/exits register); no file shows their codes
-        PanelEntrFiscType = 105,
-        ImpressionRegistreAlcoolFortEntreeSortie = 106,
+        [EnumMember] PanelEntrFiscType = 105,
+        [EnumMember] ImpressionRegistreAlcoolFortEntreeSortie = 106,
         // named by the regional settings entry; no file shows their codes: their names stand as their codes, each the next free value
         [EnumMember] ImpressionParfois = 107,
         [EnumMember] ComptaMatGC = 108,
@@ -81,16 +89,20 @@
         [EnumMember] VisiListeFavori = 111,
         [EnumMember] VisiListeVinAlc = 112,
         // named by the blend entry (015: the vintages); no file shows its code: the next free value
-        Millesimes = 113,
+        [EnumMember] Millesimes = 113,
         // named by the declassification entry (015: the declared wines and alcohols); no file shows its code: the next free value
-        VinsEtAlcoolsDeclaratifs = 114,
+        [EnumMember] VinsEtAlcoolsDeclaratifs = 114,
         // named by the family tasting entry (015); no file shows their codes: the next free values
-        PaiementCRD = 115, CapsulesDegustationFamille = 116, PaiementDroitDegustationFamille = 117,
+        [EnumMember] PaiementCRD = 115,
+        [EnumMember] CapsulesDegustationFamille = 116,
+        [EnumMember] PaiementDroitDegustationFamille = 117,
         // Appended: named by the bottling and consumption screens (015); no file shows their values: the next free numbers.
+        // Millésime is an alias: no [EnumMember] on purpose, its value is serialized as Millesimes.
         Millésime = Millesimes, // the vintages, under the blend entry's name
         [EnumMember] DegreAlcool = 118,
         [EnumMember] NumDetentionDroit = 119,
         // the name the cellar register (015's SaisieRegistreCaveModule) gives the fiscal warehouse's visibility
+        // (an alias: no [EnumMember] on purpose, its value is serialized as EntrFisc)
         VISIBLE_COMPTAMAT_ENTRFISC = EntrFisc,
         // named by the DRM help print (015's AideDRMAvanceeModule / ImpressionAideDRMDematUIView); no file shows its code
         [EnumMember] ArticleDroitsTaxes = 120,
@@ -98,11 +110,15 @@
         [EnumMember] EstAppliFranceVisible = 121,
         [EnumMember] TotalAlcoolVTVTVisible = 122,
         // named by the cellar register sales entry (015); no file shows its code: the next free value
-        DegreAlcoolFort = 125,
+        [EnumMember] DegreAlcoolFort = 125,
         // named by the contract-work entry (015); no file shows their codes: the next free values
-        D = 126, ParametreCompta = 127, ParametreComptaFonctionGeneraleDroit = 128,
+        [EnumMember] D = 126,
+        [EnumMember] ParametreCompta = 127,
+        [EnumMember] ParametreComptaFonctionGeneraleDroit = 128,
         // named by the miscellaneous movements entry (015); no file shows their codes: the next free values
-        ComptaTypeDroitPaiement = 129, ComptaAfficherMillesime = 123, ComptaVolPur = 124,
+        [EnumMember] ComptaTypeDroitPaiement = 129,
+        [EnumMember] ComptaAfficherMillesime = 123,
+        [EnumMember] ComptaVolPur = 124,
         // named by the invoicing company module (015: the notice sent once its fiscal warehouses changed); no file shows its code: the next free value
         [EnumMember] Visible = 130,
     }
